The battle link notice misbehaves when an active link bonus has a uid with no link bonus data. The bonus is still announced, but the panel carries whatever text was there before, so the player sees the previous bonus's name and description credited to the wrong monsters. Such a bonus should be left out of the sequence entirely: no text, effect, highlight or sound, and no pause. The remaining bonuses should play in order as they do now. If nothing in the list can be shown, including when it is empty, the dialog should show no link text and close promptly without the fade-out.

The weak point is in SetLinkEffectMsg. It looks up the link bonus data by lb.link_bonus_uid and writes lbName and lbDesc only when data is not null. With no data it does nothing to the labels, and its own comment admits that they keep their previous text. The method returns nothing, so CoShowEffect has no way to learn that the lookup came back empty.

CoShowEffect calls SetLinkEffectMsg(lb) as the first step for each entry and carries straight on to the effect. The class comment describes the rest of the sequence: the effect is loaded, the text is revealed, the linked monsters are highlighted and a sound plays. So an unknown uid gets a complete announcement with the wrong words in it. That is worse than silence, because the text looks perfectly valid.

Take a list of three bonuses with uids 10, 99 and 20, where 99 has no data. Under the present lines the notice for 10 plays with its own text, then the notice for 99 plays with the name and description of 10 still in the labels, this time alongside the monsters linked to 99, and then 20 plays correctly. Under the new lines the player sees 10 and then 20. The entry for 99 reaches the null check, hits continue, and leaves no trace on screen.

Now take a list holding only uid 99. Today nothing has ever written to the labels, so the panel comes up with whatever text the dialog's own layout carries, probably placeholder wording. Under the new lines nothing is announced, the link panel is hidden, and the dialog closes a frame later. An empty list takes the same route, whereas today it goes through the fade although nothing has been announced.

The input is worth handling because the battle manager passes the bonus list from the battle data straight to SetLinkBonus, with no filtering on the way. The uids probably originate from the server while the descriptive data is held on the client, so the two can presumably drift apart when one side is updated first. I still have to check how that data gets loaded, but the existing null check already shows that a missing entry is considered possible here.

I considered clearing both labels when the data is missing. It removes the false text but leaves an effect, a sound and highlighted monsters around a blank panel, which tells the player nothing. A generic fallback text would need a new entry in the string table, and that lies outside this class. The notice exists to say which bonus is active, so if it cannot say that, passing over the entry is the honest result.

For the mechanism, the lookup belongs in the loop, ahead of anything that touches the screen. I could have SetLinkEffectMsg return a bool instead, but then a method whose job is filling in labels would also decide whether a bonus plays. Moving the lookup up and passing the found Protocol.MsgLinkBonus down leaves the method with one job and no null branch. Filtering the list in SetLinkBonus is another option, but it would mean building a second list and would tie the check to the moment the caller hands the list over, for no gain.

Passing over an entry early also decides what stays visible in the meantime. Because continue runs before the text is hidden and before the earlier effects are destroyed, the previous bonus simply remains on screen until the next valid one starts or the sequence ends. If the unknown entry is the last of several, the dialog fades out from the last valid notice as usual. The missing entry adds no gap or flicker between valid notices, and no time is spent on it.

The end of the sequence needs its own answer when nothing was shown. A local flag, isShown, is set once the first entry with data is found. When it is still false, the link panel is hidden explicitly, because SetLinkEffectMsg, which normally hides it, has not run at all. The fade is also pointless there: TweenAlpha would spend half a second fading a dialog with no notice in it. When at least one bonus was shown, the existing mSkip condition decides about the fade exactly as before.

There is one trap in that branch. A coroutine runs synchronously up to its first yield, and with every entry passed over there would be none before the close message goes out. The dialog would then be asked to close while it is still inside its own show call, and I do not want to depend on the base class coping with that. A single yield return null puts the close into the next frame. The panel is hidden before that yield, so its text is not drawn in the meantime.

A null list is a separate matter. The field comment says that the list must be set before the dialog is shown and that null throws, and I leave that contract alone, since it points to a caller's mistake rather than to bad data. The comments do need care, though: the class summary describes the steps for every bonus and a fade on every unskipped run, and neither statement holds any longer. Both it and the field summary should say what happens to entries without data.

A test should pin down four lists: all known, a known entry followed by an unknown one and another known one, unknown entries only, and empty. For the mixed list it should check that the labels only ever carry text belonging to the bonus being announced, and that the unknown entry adds no effect, sound or highlight. For the last two it should check that the link panel is inactive, that the close message is sent once, and that it is not sent during the show call itself. An unknown entry in first place is worth adding too, because the next valid bonus must then play as though it were the first.

@@ -1,10 +1,12 @@
 /*
  * Plays a battle notice for each active link bonus in turn. The caller hands over the bonus list
  * and our team's monster objects through the two setters before the dialog is shown; showing it
- * starts CoShowEffect. For each bonus, that coroutine fills in the link text, loads and spawns the
- * 3D effect, reveals the text with its tweens, highlights the linked monsters and plays a sound.
+ * starts CoShowEffect. For each bonus that has link bonus data, that coroutine fills in the link
+ * text, loads and spawns the 3D effect, reveals the text with its tweens, highlights the linked
+ * monsters and plays a sound. A bonus without data is passed over.
  * The Skip button only sets a flag, which the coroutine checks between bonuses. When the sequence
- * ends, the dialog fades out (unless skipped), destroys the spawned effects and closes itself.
+ * ends, the dialog fades out (unless skipped, or nothing was shown), destroys the spawned effects
+ * and closes itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
 	/// <summary>
 	/// Must be set before the dialog is shown, since CoShowEffect iterates it without a null check
-	/// and would throw on null.
+	/// and would throw on null. Entries whose uid has no link bonus data are allowed; they are left
+	/// out of the sequence.
 	/// </summary>
 	List<MsgAvailableLinkBonus> mLinkBonus;
 	List<BattleManager.BattleMonsterObject> mOurTeamBMO;
@@ -80,9 +83,25 @@
 
 	IEnumerator CoShowEffect()
 	{
+		// Stays false when no bonus in the list could be shown, so that the end of the sequence
+		// knows there is no notice to fade out.
+		bool isShown = false;
+
 		foreach(MsgAvailableLinkBonus lb in mLinkBonus)
 		{
-			SetLinkEffectMsg(lb);
+			Protocol.MsgLinkBonus data = GameDataManager.instance.GetLinkBonusItem(lb.link_bonus_uid);
+
+			// Without data there is no name or description to announce. The bonus is passed over
+			// before anything on screen changes, so the previous notice stays up until the next
+			// valid one starts or the sequence ends.
+			if(data == null)
+			{
+				continue;
+			}
+
+			isShown = true;
+
+			SetLinkEffectMsg(data);
 
 			string effectPath = EffectName;
 
@@ -117,8 +136,18 @@
 			}
 		}
 
-		// The fade-out runs only on the unskipped path; a skip goes straight to cleanup and close.
-		if(false == mSkip)
+		// The fade-out runs only when a bonus was shown and not skipped; a skip goes straight to
+		// cleanup and close.
+		if(false == isShown)
+		{
+			// SetLinkEffectMsg never ran, so the link text has not been hidden yet.
+			NGUITools.SetActive(GetDialogChild("LinkInfo").gameObject, false);
+
+			// Nothing has yielded so far, which means OnDialogShow is still running. Waiting a
+			// frame keeps the close message below out of that call.
+			yield return null;
+		}
+		else if(false == mSkip)
 		{
 			// 페이드아웃.
 			TweenAlpha ta = TweenAlpha.Begin(gameObject, 0.5f, 0.0f, 0.0f);
@@ -152,28 +181,25 @@
 		}
 	}
 
-	void SetLinkEffectMsg(MsgAvailableLinkBonus lb)
+	/// <summary>
+	/// Fills in the link text and leaves it hidden. The data must not be null; CoShowEffect passes
+	/// over bonuses that have none.
+	/// </summary>
+	void SetLinkEffectMsg(Protocol.MsgLinkBonus data)
 	{
 		Transform trLinkInfo = GetDialogChild("LinkInfo");
 
 		UILabel lbName = GetDialogChild("LinkInfo/Name").GetComponent<UILabel>();
 		UILabel lbDesc = GetDialogChild("LinkInfo/Desc").GetComponent<UILabel>();
 
-		// If the bonus uid has no data, the labels keep their previous text, but LinkInfo is still
-		// hidden below.
-		Protocol.MsgLinkBonus data = GameDataManager.instance.GetLinkBonusItem(lb.link_bonus_uid);
-
-		if(data != null)
-		{
-			// 라인에 대한 메시지 출력.
-			string name = StringTable.Get(data.name);
-			string linkTarget = StringHelper.GetStringForLinkBonusTaget(data.target);
-			string linkDesc = StringHelper.GetStringForLinkBonusDesc(data);
-			string strFormat = StringTable.Get("ustr.link.bonus.desc.format.battle");
-
-			lbName.text = name;
-			lbDesc.text = Utils.ReplaceNewLine(string.Format(strFormat, linkTarget, linkDesc), " ");
-		}
+		// 라인에 대한 메시지 출력.
+		string name = StringTable.Get(data.name);
+		string linkTarget = StringHelper.GetStringForLinkBonusTaget(data.target);
+		string linkDesc = StringHelper.GetStringForLinkBonusDesc(data);
+		string strFormat = StringTable.Get("ustr.link.bonus.desc.format.battle");
+
+		lbName.text = name;
+		lbDesc.text = Utils.ReplaceNewLine(string.Format(strFormat, linkTarget, linkDesc), " ");
 
 		// Hidden here and shown again by ShowLinkEffectMsg, so each bonus's text appears only
 		// after its effect has loaded.
